The same kinds of object are numbered differently across our shared enumerations, and the comments only warn against casting between them. There is no supported way to get from one to another, so every caller has to work out the correspondence alone, and a wrong cast silently yields a different kind of object. We need a dependable conversion between Objects and ObjectType in both directions, and into Objects from the workflow-linked, ALRARO linking and personal-folder kinds. A kind with no counterpart must be recognisable as such. Existing members and their numbers must stay as they are.

The comment on Objects already states the problem: BOM is 4 there, 7 in ObjectType and 52 in a third enumeration, and a value must not be cast from one into another. That is a sound warning, but it stops at the prohibition. Someone who holds an ObjectType and needs an Objects value is told what not to do and is given nothing to do instead.

The cause is that a C# cast between enums keeps the number and ignores the name. The compiler accepts it, nothing throws, and the result is usually a perfectly valid member of the other enum. With Objects and ObjectType the numbers agree from 0 to 3 and part ways after that, so a cast tried on documents, tasks or parts looks correct and only goes wrong on the later kinds.

An order shows it well. ObjectType.ORDER is 11, and 11 in Objects is ORDER_REVISION, so casting today turns an order into an order revision without any sign of trouble. With the conversion, ObjectType.ORDER.ToObjects() finds the row that pairs the two ORDER members and gives Objects.ORDER, which is 10. In the other direction, Objects.ORDER becomes ObjectType.ORDER, 11, where a cast would carry 10 across unchanged.

The narrower enums have the same trap. WFLinkedObjectType.ActionItem is 9, which Objects calls TRANSMITTAL, so a workflow link to an action item can be taken for a transmittal. PersonFolder.ChangeRequest is 3 and DesignChangeNotice is 4, which Objects calls ALRARO and BOM. LinkingObjectType is harmless going into Objects, because DOCUMENT is 0 and TASK is 1 on both sides, but that is a coincidence of numbering that I do not want callers to depend on.

Renumbering the enums so that they agree is the tempting cure, and I rule it out. PersonFolder is documented as the values of PERSONAL_FOLDER.OBJECT_TYPE, so its numbers are stored data, and the others probably end up in columns or queries as well. Every member therefore keeps its value, and the correspondence lives beside the enums in a static class, ObjectKindMap.

For Objects and ObjectType I use one private table of pairs, read by both directions. Two separate switches would be just as short, but they could drift: someone adds a kind to one and forgets the other, and a value no longer survives the round trip. With a single row per kind, adding a row serves both methods at once. Seven rows are few enough that a plain loop is all the lookup needs.

The other three conversions go only into Objects, so each is a small switch. A table would buy nothing there, since there is no second direction to keep in step. I leave out the reverse for them on purpose: those enums name only a few kinds each, and I expect a caller to start from the narrow value it holds and want the general one.

What to return when there is no counterpart matters most for safety. ObjectType has no member meaning none, and its default is 0, which is DOC, so a plain return value could only lie about a missing match. Throwing would be heavy for a case that is ordinary, such as a folder of change requests. I return a nullable enum, so a caller cannot assign the result to a plain enum without deciding what an absent kind means.

Objects does have None, and I considered using it as the answer when converting into Objects. I prefer null there too, because None is a value a caller may legitimately hold or store, and mixing it with "this kind does not exist on the other side" would hide the difference. Both directions then follow one rule. Objects.None itself has no row, so it converts to null like any other kind without a match.

Shared numbers need a word. ALRARO and WorkBreakdownStructure are both 3 in Objects, so they are the same value at run time and no code can tell them apart; both convert to ObjectType.ALRARO, and the comment now says so. DOC and DOCUMENTS are likewise both 0, so one row with DOC covers either spelling. Numbers that have no name at all, for instance a stray 99 read from somewhere, match no row and no case and give null.

Six of the seven pairs follow from the names. The one that does not is TRANSMITTAL with TRN, which I take to be the same kind; that is probably right, but it should be confirmed with someone who knows the data before anything leans on it. For ActionItem, ChangeRequest, DesignChangeNotice and SubmittalListNode I make no such guess for Objects and let them give null, because an honest absence is better than an invented match.

Existing callers are unaffected. They reach these types through the full Shared.Enumerators path, through the Enumerators alias, as frmUserDetails does with its message ids, or without either prefix, as DocumentTools.ViewAssociated does with ControlSettings, and no member, number or type they use changes. The methods are extensions, so a file that imports Shared.Enumerators can call them on the value; a file that imports only Shared can write Enumerators.ObjectKindMap.ToObjects(value), and the class comment mentions that form.

The comments beside each affected enum should point at the conversion as well, since that is where someone about to write a cast will look. The third enumeration the Objects comment mentions, where BOM is 52, stays outside this work: it is defined elsewhere, and its full correspondence would have to be checked first. The warning against casting to or from it therefore stands as written.

A test should walk every ObjectType value and require that whenever ToObjects gives a result, ToObjectType on that result gives back the starting value, and the same from the Objects side. It should pin ORDER as 11 to 10 and BOM as 7 to 4, so that a return to casting fails at once. It should also pin the nulls: Objects.None, Objects.ORDER_REVISION, WFLinkedObjectType.ActionItem, PersonFolder.ChangeRequest and a number with no name.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Document is 0 and ActionItem 9; casting 1 to 8 yields a value with no name here, which
-        /// Enum.IsDefined reports as false.
+        /// Enum.IsDefined reports as false. Objects calls 9 TRANSMITTAL, so a linked object is taken
+        /// there with ObjectKindMap.ToObjects, not with a cast.
         /// </summary>
         public enum WFLinkedObjectType
         {
@@ -273,8 +274,9 @@
     /// <summary>
     /// These numbers differ from those of ObjectType below and of
     /// NucleusEnumerators.Nucleus_Objects: BOM is 4 here, 7 in ObjectType and 52 in
-    /// Nucleus_Objects. A value therefore must not be cast from one of these enums into another.
-    /// ALRARO and WorkBreakdownStructure share 3.
+    /// Nucleus_Objects. A value therefore must not be cast from one of these enums into another;
+    /// ObjectKindMap converts between this one and ObjectType. ALRARO and WorkBreakdownStructure
+    /// share 3, so both convert to ObjectType.ALRARO.
     /// </summary>
     public enum Objects
     {
@@ -300,7 +302,8 @@
 
     /// <summary>
     /// DOC and DOCUMENTS share 0, and Task and TSK share 1. The strings ShowObjects.GetTeamId
-    /// takes, such as "TSK", are text, not these numbers.
+    /// takes, such as "TSK", are text, not these numbers. The numbers agree with those of Objects
+    /// only from 0 to 3; ObjectKindMap converts in both directions.
     /// </summary>
     public enum ObjectType
     {
@@ -322,6 +325,10 @@
 
     namespace ALRARO
     {
+        /// <summary>
+        /// The numbers happen to be those of Objects.Document and Objects.Task; ObjectKindMap.ToObjects
+        /// converts without relying on that.
+        /// </summary>
         public enum LinkingObjectType
         {
             DOCUMENT = 0,
@@ -545,6 +552,8 @@
     }
 
     // Smart-folder object types (PERSONAL_FOLDER.OBJECT_TYPE) of the lists objects are sent from.
+    // ChangeRequest is 3 and DesignChangeNotice 4, which Objects calls ALRARO and BOM, so the kind of
+    // object a list holds comes from ObjectKindMap.ToObjects, not from a cast.
     public enum PersonFolder
     {
         DocumentListNode = 0,
@@ -658,6 +667,92 @@
         Success = 1
     }
 
+    /// <summary>
+    /// Converts an object kind between the enums that number it differently. A cast keeps the number, not
+    /// the kind: ObjectType.ORDER is 11, which Objects calls ORDER_REVISION, while Objects.ORDER is 10.
+    /// Each method gives null for a kind the target has no member for, and for a number without a name.
+    /// Files that import only "Shared" call them as Enumerators.ObjectKindMap.ToObjects(value).
+    /// </summary>
+    public static class ObjectKindMap
+    {
+        // One row per kind that both enums name. Both directions read these rows, so they cannot disagree;
+        // a new common kind needs one row here and nothing else.
+        private static readonly (Objects eObject, ObjectType eType)[] CommonKinds =
+        {
+            (Objects.Document, ObjectType.DOC),
+            (Objects.Task, ObjectType.Task),
+            (Objects.Part, ObjectType.PART),
+            (Objects.ALRARO, ObjectType.ALRARO),
+            (Objects.BOM, ObjectType.BOM),
+            (Objects.TRANSMITTAL, ObjectType.TRN),
+            (Objects.ORDER, ObjectType.ORDER)
+        };
+
+        /// <summary>Objects.None has no counterpart and gives null.</summary>
+        public static ObjectType? ToObjectType(this Objects eObject)
+        {
+            foreach (var oKind in CommonKinds)
+            {
+                if (oKind.eObject == eObject)
+                    return oKind.eType;
+            }
+            return null;
+        }
+
+        /// <summary>A kind that Objects lacks, such as DCR or MOM, gives null and not Objects.None.</summary>
+        public static Objects? ToObjects(this ObjectType eType)
+        {
+            foreach (var oKind in CommonKinds)
+            {
+                if (oKind.eType == eType)
+                    return oKind.eObject;
+            }
+            return null;
+        }
+
+        /// <summary>ActionItem has no member in Objects and gives null.</summary>
+        public static Objects? ToObjects(this WorkBreakdownStructure.WFLinkedObjectType eLinked)
+        {
+            switch (eLinked)
+            {
+                case WorkBreakdownStructure.WFLinkedObjectType.Document:
+                    return Objects.Document;
+                default:
+                    return null;
+            }
+        }
+
+        public static Objects? ToObjects(this ALRARO.LinkingObjectType eLinking)
+        {
+            switch (eLinking)
+            {
+                case ALRARO.LinkingObjectType.DOCUMENT:
+                    return Objects.Document;
+                case ALRARO.LinkingObjectType.TASK:
+                    return Objects.Task;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The kind of object the list holds; ChangeRequest, DesignChangeNotice and SubmittalListNode have
+        /// no member in Objects and give null.
+        /// </summary>
+        public static Objects? ToObjects(this PersonFolder eFolder)
+        {
+            switch (eFolder)
+            {
+                case PersonFolder.DocumentListNode:
+                    return Objects.Document;
+                case PersonFolder.TaskListNode:
+                    return Objects.Task;
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>Message ids passed to Tools.GetMessage; each value is the number in its name.</summary>
     public static class MessageID
     {
